Every test opens the display's port at most once and never uses it after closing it. Nothing checks that a closed port takes no bytes, or that reopening it, perhaps at another speed, writes again. Only 19200 is tried when opening. The Chinese closed-port message is checked for Show Version alone. Factory setting and display download change the port's speed, but no test sends anything afterwards. These paths need cover: a window that still writes to a closed port, or stops writing after a speed change, would not be caught today.

The tests drive the main window through Rig and check three things: control states, the texts of message boxes, and the bytes logged by the socat pty standing in for COM1. Each test builds a fresh window. Within a test, though, the port goes through at most one open and one close. OpenAndCloseThePort is the only test that clicks ClosePortBtn. After that click it checks the port's IsOpen, the status label and the Open button, and then the test ends. Nothing shows what the device buttons do once the port has been closed, or whether opening it a second time works.

That gap matters because there are two kinds of closed port. DeviceButtonsWithThePortClosedWriteNothing covers a port that was never opened. A port that was opened and then closed can behave differently. If the handler tests some flag of its own instead of the port's state, or closing leaves something half set up, the window could still try to write, or could fail to answer with "Com Close!". The same holds for reopening. If the close handler leaves the window unable to reopen, or reopening ignores a newly checked speed, no current test would notice.

The speed changes have the same blind spot. FactorySettingResetsTheDisplayAndThePortSpeed checks that BaudRate9600 ends up checked, that the port is open and that its BaudRate is 9600. DownloadDisplaySettingSendsTheChosenSetAndSpeedAndCommandType checks BaudRate 38400. These are properties of the SerialPort object, and neither test sends another byte afterwards. The handler probably changes the speed by closing and reopening the port or by setting BaudRate on the open port. Either way, the question that matters is whether the next command still reaches the display. A pty ignores line speed, so a byte check here proves the port still writes after the switch, not that the speed is right. The speed itself stays covered by the existing BaudRate asserts.

For factory setting I add a Show Version click after the speed asserts. Today the log holds "02 05 07 31 03" and Hex(5) checks it. With the click it should read "02 05 07 31 03 02 05 58 03", checked with Hex(9), because Hex counts the whole log, as the welcome-message test already shows with Hex(38). The download test works the same way. Its log grows from the twenty bytes already checked to twenty-four ending in "02 05 58 03". I compare the whole log with Equal rather than EndsWith, so a stray byte anywhere fails. I also leave the two opening comments, which describe only the speed, as they are, and add a comment before each new click to mention the write that follows.

For closing I add a ClosePort helper that mirrors OpenPort. It clicks ClosePortBtn and asserts that the SerialPort is no longer open, so any later check rests on a port that really closed. OpenAndCloseThePort uses it instead of its own click and IsOpen assert. The check is the same, only shared.

The list of device buttons in DeviceButtonsWithThePortClosedWriteNothing becomes a static array, DeviceButtons. Three tests now walk the same seven buttons, and one list keeps them from drifting apart. The closed-port test keeps exactly its old buttons, its old messages and its Hex(0) check, so nothing in it loosens.

The new DeviceButtonsAfterClosingWriteNothing opens and closes the port, then clicks every device button and types into MessageTxt. Each must answer "Com Close!", and Hex(0) must stay empty. Opening writes nothing on its own: DisplayVersion opens the port and then expects exactly the four version bytes. So an empty log here means neither the open, the close nor any button after the close wrote a byte. Under the present tests this case simply does not run. Under the new one, a window that kept writing after Close would put bytes in the log and fail.

OpenAndCloseThePort becomes a Theory over BaudRate9600, BaudRate19200 and BaudRate57600, each paired with its number. Nineteen thousand two hundred is still one of the cases, so the old run is kept. The other two radios are already named elsewhere in the file, so I know they exist. I could add 38400 on the first speed group, since BaudRate38400_2 exists on the second. But I have no sure name for that radio, and the test finds controls by field name, so I leave it out rather than guess. The 9600 case picks the radio that is already checked by default. It still has value, because it pins the plain path where no speed was chosen at all. Each InlineData gets its own test class instance, so every case starts with a fresh folder, a fresh COM1 and a fresh window, as the constructor promises.

In that same test I also assert ClosePortBtn. The start-up test already expects it disabled on a closed port. The new asserts expect it enabled once the port is open and disabled again after the close, so the pair of buttons is checked in both directions, not just the Open button.

ReopeningThePortTakesTheNewSpeedAndWritesAgain opens at 19200 and closes. It then checks BaudRate57600 and opens again, expecting the port at 57600, the status label back to "Com Open!", and a Show Version click to log exactly "02 05 58 03". Changing the speed between the two opens is deliberate. Reopening at the same speed would pass even if the second open reused stale settings, while a new speed shows the Open handler reads the radios every time. The four-byte Hex also confirms the first open and close left nothing in the log.

The language test checks the Chinese message "串口关闭!" only for ShowVersionBtn. The new ChineseClosedPortMessageComesFromEveryDeviceButton switches LanguageCbx to index 1 and walks DeviceButtons and the interactive box, expecting that message each time and an empty log at the end. The English side is already covered for every button by the closed-port test, so only the Chinese side was missing. A button whose handler builds its message from a fixed English string would now be caught.

Some edge cases affect the design. Rig.Answering collects message boxes, so every new click that should raise a box goes through it, and the new version clicks, which should raise none, do not. Hex(0) waits its extra moment before reading, as the existing comment says, so an empty result is a real "nothing arrived", not a race. Converting a Fact to a Theory keeps the method name, so nothing outside the class that filters tests by that name stops matching. The comments that would become incomplete, the two speed-change openers, are left as they are, and a new comment before each version click says the port is also expected to keep writing.

@@ -43,6 +43,17 @@
         bool Checked(string name) { return Ctl<RadioButton>(name).Checked; }
         void Check(string name) { Ctl<RadioButton>(name).Checked = true; }
 
+        /// <summary>The buttons that talk to the display, each expected to refuse a closed port.</summary>
+        static readonly string[] DeviceButtons = { "SetFactoryBtn", "ShowVersionBtn", "DownDisplayBtn", "DownLoadMsgBtn", "ClearUpperBtn", "ClearLowerBtn", "ClearBtn" };
+
+        void ClosePort()
+        {
+            // Like OpenPort below, the click runs the Close button's handler, and the assert makes
+            // the checks that follow rest on a port that really closed.
+            Rig.Click(form, "ClosePortBtn");
+            Assert.False(Ctl<SerialPort>("serialport").IsOpen);
+        }
+
         void OpenPort()
         {
             // The click goes through the control's OnClick, so the Open button's handler runs as
@@ -88,6 +99,18 @@
         }
 
         [Fact]
+        public void ChineseClosedPortMessageComesFromEveryDeviceButton()
+        {
+            // The test above checks Show Version alone; every other device button and typing into
+            // the interactive box are expected to give the same Chinese message and write nothing.
+            Ctl<ComboBox>("LanguageCbx").SelectedIndex = 1;
+            foreach (var button in DeviceButtons)
+                Assert.Equal(new[] { "串口关闭!" }, Rig.Answering(() => Rig.Click(form, button)));
+            Assert.Equal(new[] { "串口关闭!" }, Rig.Answering(() => Ctl<RichTextBox>("MessageTxt").Text = "a"));
+            Assert.Equal("", display.Hex(0));
+        }
+
+        [Fact]
         public void TypeShowsItsCharacterSets()
         {
             // The seven character sets expected for the second type, spelled as the radio texts
@@ -108,21 +131,43 @@
             Assert.True(Checked("RussianRdo"));
         }
 
-        [Fact]
-        public void OpenAndCloseThePort()
+        [Theory]
+        [InlineData("BaudRate9600", 9600)]
+        [InlineData("BaudRate19200", 19200)]
+        [InlineData("BaudRate57600", 57600)]
+        public void OpenAndCloseThePort(string radio, int speed)
         {
             // The speed is picked before opening, and the asserts below expect the port to take
             // it.
-            Check("BaudRate19200");
-            OpenPort();
-            Assert.Equal(19200, Ctl<SerialPort>("serialport").BaudRate);
+            Check(radio);
+            OpenPort();
+            Assert.Equal(speed, Ctl<SerialPort>("serialport").BaudRate);
             Assert.Equal("Com Open!", Ctl<ToolStripStatusLabel>("statusLabel").Text);
             Assert.False(Ctl<Button>("OpenPortBtn").Enabled);
-
-            Rig.Click(form, "ClosePortBtn");
-            Assert.False(Ctl<SerialPort>("serialport").IsOpen);
+            Assert.True(Ctl<Button>("ClosePortBtn").Enabled);
+
+            ClosePort();
             Assert.Equal("Com Close!", Ctl<ToolStripStatusLabel>("statusLabel").Text);
             Assert.True(Ctl<Button>("OpenPortBtn").Enabled);
+            Assert.False(Ctl<Button>("ClosePortBtn").Enabled);
+        }
+
+        [Fact]
+        public void ReopeningThePortTakesTheNewSpeedAndWritesAgain()
+        {
+            // A new speed is picked between the two opens, so the second open is expected to read
+            // the radios again rather than reuse the first settings.
+            Check("BaudRate19200");
+            OpenPort();
+            ClosePort();
+            Check("BaudRate57600");
+            OpenPort();
+            Assert.Equal(57600, Ctl<SerialPort>("serialport").BaudRate);
+            Assert.Equal("Com Open!", Ctl<ToolStripStatusLabel>("statusLabel").Text);
+
+            // The first open and close wrote nothing, so the version request is the whole log.
+            Rig.Click(form, "ShowVersionBtn");
+            Assert.Equal("02 05 58 03", display.Hex(4));
         }
 
         [Fact]
@@ -143,7 +188,7 @@
         [Fact]
         public void DeviceButtonsWithThePortClosedWriteNothing()
         {
-            foreach (var button in new[] { "SetFactoryBtn", "ShowVersionBtn", "DownDisplayBtn", "DownLoadMsgBtn", "ClearUpperBtn", "ClearLowerBtn", "ClearBtn" })
+            foreach (var button in DeviceButtons)
                 Assert.Equal(new[] { "Com Close!" }, Rig.Answering(() => Rig.Click(form, button)));
             Assert.Equal(new[] { "Com Close!" }, Rig.Answering(() => Ctl<RichTextBox>("MessageTxt").Text = "a"));
             // Hex(0) still waits its extra moment before reading, so an empty log means no byte
@@ -152,6 +197,19 @@
         }
 
         [Fact]
+        public void DeviceButtonsAfterClosingWriteNothing()
+        {
+            // A port that was open and then closed is expected to be refused just like one never
+            // opened; opening writes nothing by itself, so the log must stay empty throughout.
+            OpenPort();
+            ClosePort();
+            foreach (var button in DeviceButtons)
+                Assert.Equal(new[] { "Com Close!" }, Rig.Answering(() => Rig.Click(form, button)));
+            Assert.Equal(new[] { "Com Close!" }, Rig.Answering(() => Ctl<RichTextBox>("MessageTxt").Text = "a"));
+            Assert.Equal("", display.Hex(0));
+        }
+
+        [Fact]
         public void FactorySettingResetsTheDisplayAndThePortSpeed()
         {
             // The port starts at 57600; after the factory setting the window is expected to pick
@@ -163,6 +221,11 @@
             Assert.True(Checked("BaudRate9600"));
             Assert.True(Ctl<SerialPort>("serialport").IsOpen);
             Assert.Equal(9600, Ctl<SerialPort>("serialport").BaudRate);
+
+            // After the speed switch the port is expected to keep writing: a version request
+            // follows the factory frame in the log.
+            Rig.Click(form, "ShowVersionBtn");
+            Assert.Equal("02 05 07 31 03 02 05 58 03", display.Hex(9));
         }
 
         [Fact]
@@ -188,6 +251,11 @@
             Assert.Equal(new[] { "success!" }, Rig.Answering(() => Rig.Click(form, "DownDisplayBtn")));
             Assert.Equal("02 05 07 31 03 02 05 53 36 03 02 05 42 36 03 02 05 43 34 03", display.Hex(20));
             Assert.Equal(38400, Ctl<SerialPort>("serialport").BaudRate);
+
+            // At the new speed the port is expected to keep writing: a version request follows
+            // the twenty download bytes.
+            Rig.Click(form, "ShowVersionBtn");
+            Assert.Equal("02 05 07 31 03 02 05 53 36 03 02 05 42 36 03 02 05 43 34 03 02 05 58 03", display.Hex(24));
         }
 
         [Fact]
